On the page for a programming key, an administrator row can always be added, even when every known administrator is already assigned or the empty rows on screen would use up the rest. The user then gets a selector with nothing to choose from, and the page is marked as updated for it.

Adding a row should be on offer only while at least one administrator would remain after all empty rows are filled. It should become available or unavailable as rows are added, removed, picked, changed or cleaned up. Everything else about adding a row stays as it is.

AddAdmin is a plain relay command today, so its CanExecute is always true. The method builds a row, gives it the page list minus every administrator selected in any row, registers its events and appends it. Nothing looks at whether that difference contains anybody. When it is empty, the user gets a selector with an empty pool, and an Existing page still moves to Updated for a row that can hold no value until another row releases somebody.

There is a second form of the same problem that is easier to miss. The difference only takes out administrators that are selected, so existing empty rows do not count against it. With two people free and two empty rows already waiting, a third row still receives a pool of two and looks healthy. Once the first two rows are filled, the third has nobody left. A check for an empty pool alone would therefore catch only half of the cases.

The rule I want is that the number of unassigned administrators must be greater than the number of empty rows. Take a page list of A, B and C with A selected in the only row. Under the present lines I can add rows without end, and each starts with B and C in its pool. Under the new rule there are two unassigned and no empty rows, so adding is allowed. After one new row it is two against one, still allowed. After the second it is two against two, and the command becomes unavailable.

The smaller example is a page list holding only A, with A selected. Now the command runs and yields a row with zero choices. With the rule, zero is not greater than zero, so it is not offered. If that list also holds B, one is greater than zero and exactly one more row can be added.

The toolkit already has the right place for this, the CanExecute argument of RelayCommand. The alternative is an early return inside AddAdmin, but that leaves a button that does nothing when pressed and never says so. A separate boolean for the view would need a binding change elsewhere, while a button bound to the command picks up CanExecute by itself. I assume the view binds the generated AddAdminCommand directly; that still has to be checked.

I do not count the page list on its own. The present code subtracts the selected administrators before filling the pool, which only makes sense if the page list can still contain somebody who is selected. A raw count could then be too high. Except also yields distinct entries, so a person who ends up in the list twice counts once. The safest choice is for the check and the new row to use the same computation, so I move that expression into one helper and let both call it. AddAdmin then needs only an object initializer, and the extra local names it carries for the old expression go away.

A CanExecute answer is only as good as its refresh, because the toolkit does not ask again until it is told to. Replacing either collection can be covered by an attribute on the two observable fields. Adding and removing items does not go through those setters, which the comment on the row collection already says about the error flag. So each method that changes rows or picks has to raise the refresh itself, and I extend both field comments to say so.

AddAdmin comes first, since its own new empty row can be the last one allowed. The remove handler refreshes next to the buttons, description and error flag, because a removed row may either release a person or drop an empty slot. RemoveUnnecessaryEmptyAdministratorSelectors matters too: with one person free and one empty row beside a filled one, the check says one against one. When the cleanup takes the empty row away it becomes one against zero, and the command has to come back.

The selection handler needs more thought. Its summary says that a swap refreshes nothing else because the selection count stays the same. For the new rule that is not quite enough, since a swap puts the old administrator into the page list, and that person may not have been there before, which raises the number of unassigned people when the new administrator was not in the list either. A cleared row also turns into an empty one without going through the branches for a new pick. I therefore refresh after the branches, for every change, and correct the summary. An extra notification costs one cheap recount over short lists.

Compatibility looks fine. The command keeps its name and type, and the page that builds these view models passes its administrators as a fresh list and asks for the count description, neither of which changes. The one difference a caller can notice is that CanExecute may now be false and CanExecuteChanged is raised. The toolkit's Execute does not consult CanExecute, so code that calls it directly still adds a row. I leave that alone, because blocking it would change the method for callers that do not go through a button.

One gap remains outside this class. If other code adds people to or takes them from AvailableAdministrators in place, no refresh follows until the next row action. Replacing the list through the property is covered. Making the property observable item by item would alter its type for whoever uses it, which is too much for this purpose.

Tests should pin the boundary: with two unassigned people, CanExecute is true at zero and one empty rows and false at two. They should also cover a page where everyone is selected, the command returning after an empty row is cleaned up, and a swap that releases somebody the page list did not hold. For each, I would assert that CanExecuteChanged fires as well as that the value is right, since a correct answer that nobody is told to read leaves the button stale. A last check is that a new row's pool still excludes every selected administrator.

@@ -41,18 +41,22 @@
         /// <summary>
         /// Page-wide administrator list, copied from the constructor argument. A first pick removes
         /// an entry from it; removing a row or replacing a pick adds the released administrator
-        /// back.
+        /// back. Replacing the whole list refreshes AddAdminCommand, but adding or removing
+        /// entries does not, so the row handlers refresh it themselves.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddAdminCommand))]
         private IList<AdministratorInformationViewModel> _availableAdministrators = new List<AdministratorInformationViewModel>();
 
         /// <summary>
         /// Replacing the whole collection raises a change for
         /// IsAtLeastOneAdministratorErrorVisible, but adding or removing items does not. That is
-        /// why the row handlers call OnPropertyChanged for it themselves.
+        /// why the row handlers call OnPropertyChanged for it themselves. The same holds for
+        /// AddAdminCommand, which depends on the number of empty rows.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsAtLeastOneAdministratorErrorVisible))]
+        [NotifyCanExecuteChangedFor(nameof(AddAdminCommand))]
         private ObservableCollection<AdministratorSelectionControlViewModel> _administratorSelectionControls = new();
 
         /// <summary>
@@ -304,6 +308,10 @@
                 UnregisterEvents(emptySelector);
                 AdministratorSelectionControls.Remove(emptySelector);
             }
+
+            // With fewer empty rows waiting for an administrator, another row may be possible
+            // again.
+            AddAdminCommand.NotifyCanExecuteChanged();
         }
 
         public void Dispose()
@@ -499,25 +507,46 @@
             viewModel.SelectedAdministratorChanged -= AdminControlViewModelOnSelectedAdministratorChanged;
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// The page list minus every administrator already selected in any row. The page list can
+        /// still hold selected administrators, so its own count is not enough.
+        /// </summary>
+        private List<AdministratorInformationViewModel> GetUnassignedAdministrators()
+        {
+            var selectedAdministrators = AdministratorSelectionControls.Where(x => x.SelectedAdministrator != null)
+                                                                       .Select(x => x.SelectedAdministrator);
+
+            return AvailableAdministrators.Except(selectedAdministrators).ToList();
+        }
+
+        /// <summary>
+        /// Another row is only useful while an administrator would be left over after every empty
+        /// row has been filled. For example, two unassigned administrators allow two empty rows
+        /// but not a third.
+        /// </summary>
+        private bool CanAddAdmin()
+        {
+            var emptyRowCount = AdministratorSelectionControls.Count(x => x.SelectedAdministrator == null);
+
+            return GetUnassignedAdministrators().Count > emptyRowCount;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanAddAdmin))]
         private void AddAdmin()
         {
-            var newAdministratorSelectionControlViewModel = new AdministratorSelectionControlViewModel();
-
-            var viewModel = newAdministratorSelectionControlViewModel;
-
-            var availableAdministrators = AvailableAdministrators;
-
-            // The new row may choose from the page list minus every administrator already selected
-            // in any row.
-            viewModel.AvailableAdministrators = availableAdministrators.Except(AdministratorSelectionControls.Where(x => x.SelectedAdministrator != null)
-                                                                                                              .Select(x => x.SelectedAdministrator))
-                                                                       .ToObservableCollection();
-
+            // The new row may choose from every administrator not yet selected in any row.
+            var viewModel = new AdministratorSelectionControlViewModel
+                            {
+                                AvailableAdministrators = GetUnassignedAdministrators().ToObservableCollection()
+                            };
 
             RegisterEvents(viewModel);
 
             AdministratorSelectionControls.Add(viewModel);
+
+            // The new empty row lays claim to one unassigned administrator, so it may be the last
+            // row that can be added.
+            AddAdminCommand.NotifyCanExecuteChanged();
 
             // A new row raises the row count, which can make the remove button appear on a
             // previously single row.
@@ -566,8 +595,9 @@
                 PageState = IxneZoControlPageState.Updated;
             }
 
-            // Removal can change the row count and the selection count, so buttons, description
-            // and the "at least one" error are all refreshed.
+            // Removal can change the row count and the selection count, so the add command,
+            // buttons, description and the "at least one" error are all refreshed.
+            AddAdminCommand.NotifyCanExecuteChanged();
             UpdateRemoveAdministratorButtonVisibility();
             UpdateAdministratorCountDescription();
             OnPropertyChanged(nameof(IsAtLeastOneAdministratorErrorVisible));
@@ -576,7 +606,8 @@
         /// <summary>
         /// Keeps the pools in step when a row's pick changes. On a swap, the old administrator goes
         /// back to the other rows and the page list, and the new one is taken out of both. The
-        /// selection count stays the same, so nothing else is refreshed.
+        /// selection count stays the same, so buttons, description and the error flag are left
+        /// alone. AddAdminCommand is refreshed after every change.
         /// </summary>
         private void AdminControlViewModelOnSelectedAdministratorChanged(object? sender,
                                                                          (AdministratorInformationViewModel? newSelectedAdministrator,
@@ -620,6 +651,10 @@
                 }
             }
 
+            // Outside the branches on purpose: a cleared row becomes an empty one, and a swap can
+            // give the page list an administrator it did not hold before.
+            AddAdminCommand.NotifyCanExecuteChanged();
+
             if (PageState == IxneZoControlPageState.Existing)
             {
                 PageState = IxneZoControlPageState.Updated;
